Showing or hiding rows and columns in a matrix report works for one dimension per request. A user who wants to change three dimensions must send three requests, and the whole matrix is computed and rendered after each one, although only the last result matters. Please add an action, ShowHideMatrixRowCols, that takes a JSON list of changes in dimentionsData, applies them in the order given and returns the matrix once. A list with an entry that names no dimension should be refused before anything changes; an empty list just renders the matrix. ShowHideMatrixRowCol must keep behaving as it does today.

ShowHideMatrixRowCol takes exactly one dimentionId, one dimentionName, one typeOfCell and one isHide. It turns the last two into booleans, makes one call to either HideMatrixDimensionByName or ShowMatrixDimensionByName, and then goes on to compute the output and return _MatrixPartView. One request therefore always means one visibility change plus one full render.

That shape is the cause of the waste. The comment above the branch says the dimension change is applied on the service side before either compute call, so the recomputed output already reflects it. The computation needs only the final state of the dimensions, not a stop after each change. Nothing in the order of work stops several changes from preceding a single computation; the signature simply has no room for them.

Take a user who wants to hide the row dimension Region, hide the column dimension Quarter and show the row dimension Product. Today that is three requests: three service changes, three computed matrices and three rendered views, of which the first two are thrown away. With the new action it is one request whose loop makes two hide calls and one show call, after which the matrix is computed and rendered a single time.

I could widen the existing action so that dimentionId and its companions accept arrays. I decide against it, because four parallel arrays have to stay aligned by position, and a missing element silently pairs a name with the wrong flag. It would also put the contract of a working action at risk. A separate action with a list of self-contained entries avoids both, and its name differs, so MVC has no overload to choose between.

What I do not want is a second copy of the method body. The model is an ExpandoObject whose member names are the only keys the view receives, and two copies of that would drift apart. So the body becomes a private method, RenderToggledMatrix, that takes a sequence of changes. ShowHideMatrixRowCol becomes a thin entry that wraps its own arguments in a sequence of one. Being private, the shared method is not reachable as an action itself.

For the existing action the string tests have to survive exactly. With typeOfCell "row" and isHide "true", the present lines compute isRow as false and isHideBool as true, so a column dimension is hidden. The new entry evaluates the same two comparisons while it fills in the entry, and the loop runs once with IsRow false and IsHide true. The call to HideMatrixDimensionByName gets the same five arguments, and null for either string still means a column or a show.

In the JSON entries I use real booleans for isRow and isHide rather than repeating the string flags. If IsHide were a string, a client sending a JSON true could easily end up with "True" after conversion, which fails a case-sensitive comparison with "true" and would show the dimension instead of hiding it. With bool properties a plain JSON true does what it says. An entry that leaves a flag out gets false, meaning a column or a show, which matches what a missing string means in the single action.

I keep the spelling dimentionId and dimentionName in the entries. It looks odd, but it is what the existing request parameters use, and a client that already sends one form should not have to remember a different spelling for the other. JavaScriptSerializer matches property names without regard to case, so the camel-case keys land on the Pascal-case properties of the entry class.

The new risk in a batch is stopping halfway. If the second of three entries turned out to be unusable inside the loop, the first change would already be applied on the service side and the user would get an error instead of a matrix. For that reason the whole list is read and checked before RenderToggledMatrix is called at all. Malformed JSON throws from the serializer at that point, and a null entry or one without a name throws an ArgumentException.

The name check also catches a mistake that this spelling invites. Given one entry with dimentionName "Region" and another with the key dimensionName and the value "Quarter", the serializer ignores the unknown key and leaves DimentionName null on the second entry. Without the check that null would travel to the service after Region had been changed. With it the request is refused and Region keeps its visibility. I do not add the check to the single action, because it passes its values on as received and has to stay that way.

What remains is a service call that itself fails in the middle of a batch. The changes before it stay applied, since each one is a separate call and I have no evidence of a way to group them. I do not try to undo them: a reversal would need the earlier visibility of each dimension, which these lines never read, and it could fail as well. It probably matters little in practice, as the client can send the list again.

An absent or empty dimentionsData, the text "[]" and a JSON null all give an empty list. The loop then does nothing and the matrix is rendered as it stands. I prefer that to an error, because an empty selection is a legitimate result of a dialog where the user changes nothing. Repeated dimensions are also allowed. Entries run in list order, so hiding Region and then showing it makes both calls, with the show last.

The comments need attention along with the code. The summary at the top of the file speaks of a row or column dimension and of the matrix action in the singular, which stops being true with two actions sharing a method. The remark on exact string matches moves with the comparisons into ShowHideMatrixRowCol, and the remark on ordering now covers every change in the loop. The class keeps its implicit parameterless constructor, which matters because the fault filter and the application class both create a PageController directly.

A test should pin the single action first: "Row" with "true" hides a row, "row" with "true" hides a column, and a null isHide shows. For the batch it should check that three entries lead to three dimension calls in list order followed by exactly one computation, and that an empty list leads to no dimension calls and one computation. A list whose last entry lacks a name should throw with no service call made. The service client is created inside the method, so such checks probably need an integration setup against a real report context.

@@ -1,10 +1,10 @@
 /*
- * These controller actions return HTML for page parts: a matrix report after a row or column
- * dimension is shown or hidden, the matrix add wizard and its dimension picker, a service catalog
- * listing with folder navigation, and a designer folder viewer. Each action reads the user context
- * from the current DecisionsIdentity, creates its own service client, and passes the result to a
- * view or returns raw content. The actions share no state. In the matrix action, visibility must
- * change before the output is computed.
+ * These controller actions return HTML for page parts: a matrix report after one or several row or
+ * column dimensions are shown or hidden, the matrix add wizard and its dimension picker, a service
+ * catalog listing with folder navigation, and a designer folder viewer. Each action reads the user
+ * context from the current DecisionsIdentity, creates its own service client, and passes the result
+ * to a view or returns raw content. The actions share no state. Both matrix actions render through
+ * one private method, where every visibility change must come before the output is computed.
  */
 using Decisions.Web.Mvc.Host.Controllers;
 using System;
@@ -51,6 +51,25 @@
         #region MatrixReportPart Calls
         public ActionResult ShowHideMatrixRowCol(string folderId, string reportId, string searchText, string instanceIdForReportHeader, string componentId, string loadType, string reportContextId, string dimentionId, string dimentionName, string typeOfCell, string dimentionType, string keepSearchOpen, string isHide)
         {
+            // Both flags use exact, case-sensitive string matches: typeOfCell "Row" targets a row
+            // dimension, while "row", "Column" or null all target a column. Likewise only "true"
+            // hides.
+            MatrixDimensionToggle toggle = new MatrixDimensionToggle()
+            {
+                DimentionId = dimentionId,
+                DimentionName = dimentionName,
+                IsRow = (typeOfCell == "Row"),
+                IsHide = (isHide == "true")
+            };
+            return RenderToggledMatrix(folderId, reportId, searchText, instanceIdForReportHeader, componentId, loadType, reportContextId, keepSearchOpen, new[] { toggle });
+        }
+
+        /// <summary>
+        /// Applies the given visibility changes to the matrix report, then computes and renders it
+        /// once.
+        /// </summary>
+        private ActionResult RenderToggledMatrix(string folderId, string reportId, string searchText, string instanceIdForReportHeader, string componentId, string loadType, string reportContextId, string keepSearchOpen, IEnumerable<MatrixDimensionToggle> toggles)
+        {
             // The view gets an ExpandoObject as its model, so these dynamic member names,
             // including the spelling SeacrhText, are the only keys it receives; renaming one here
             // changes what the view sees.
@@ -72,23 +91,21 @@
             viewBag.componentId = componentId;
             viewBag.LoadType = loadType;
             viewBag.reportContextId = reportContextId;
-            // Both flags use exact, case-sensitive string matches: typeOfCell "Row" targets a row
-            // dimension, while "row", "Column" or null all target a column. Likewise only "true"
-            // hides.
-            bool isRow = (typeOfCell == "Row");
-            bool isHideBool = (isHide == "true");
             AbstractUserContext userContext = ((DecisionsIdentity)User.Identity).UserContext;
             ReportViewServiceClient client = new ReportViewServiceClient();
-            // The dimension change is applied on the service side before either compute call
-            // below, so the recomputed output already reflects it; swapping the order would render
-            // the matrix from before the toggle.
-            if (isHideBool)
-            {
-                client.HideMatrixDimensionByName(userContext, reportContextId, dimentionId, dimentionName, isRow);
-            }
-            else
-            {
-                client.ShowMatrixDimensionByName(userContext, reportContextId, dimentionId, dimentionName, isRow);
+            // All dimension changes are applied on the service side, in the order given, before
+            // either compute call below, so the recomputed output already reflects them; swapping
+            // the order would render the matrix from before the toggles.
+            foreach (MatrixDimensionToggle toggle in toggles)
+            {
+                if (toggle.IsHide)
+                {
+                    client.HideMatrixDimensionByName(userContext, reportContextId, toggle.DimentionId, toggle.DimentionName, toggle.IsRow);
+                }
+                else
+                {
+                    client.ShowMatrixDimensionByName(userContext, reportContextId, toggle.DimentionId, toggle.DimentionName, toggle.IsRow);
+                }
             }
 
             TorveNor.Design.Report.Matrix.Output output = null;
@@ -109,6 +126,39 @@
 
             // Calling ghost part/report page with viewBag (Some Info of our call)
             return View("_MatrixPartView", viewBag);
+        }
+
+        /// <summary>
+        /// Shows or hides several matrix dimensions and renders the report once. dimentionsData is
+        /// a JSON array such as
+        /// [{"dimentionId":"1","dimentionName":"Region","isRow":true,"isHide":true}].
+        /// The other parameters mean the same as in ShowHideMatrixRowCol.
+        /// </summary>
+        public ActionResult ShowHideMatrixRowCols(string folderId, string reportId, string searchText, string instanceIdForReportHeader, string componentId, string loadType, string reportContextId, string dimentionsData, string keepSearchOpen)
+        {
+            // The whole list is read and checked before the first service call, so a bad entry
+            // cannot leave the changes before it applied.
+            List<MatrixDimensionToggle> toggles = ReadMatrixDimensionToggles(dimentionsData);
+            return RenderToggledMatrix(folderId, reportId, searchText, instanceIdForReportHeader, componentId, loadType, reportContextId, keepSearchOpen, toggles);
+        }
+
+        private static List<MatrixDimensionToggle> ReadMatrixDimensionToggles(string dimentionsData)
+        {
+            List<MatrixDimensionToggle> toggles = null;
+            if (!string.IsNullOrEmpty(dimentionsData))
+            {
+                toggles = new JavaScriptSerializer().Deserialize<List<MatrixDimensionToggle>>(dimentionsData);
+            }
+            // No data and a JSON null both mean that there is nothing to change.
+            if (toggles == null)
+            {
+                return new List<MatrixDimensionToggle>();
+            }
+            if (toggles.Any(t => t == null || string.IsNullOrEmpty(t.DimentionName)))
+            {
+                throw new ArgumentException("Every matrix dimension change needs a dimentionName.", "dimentionsData");
+            }
+            return toggles;
         }
         #endregion MatrixReportPart Calls
 
@@ -258,4 +308,19 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// One visibility change of a matrix dimension. The property names follow the request
+    /// parameters of ShowHideMatrixRowCol, including their spelling, because they are also the
+    /// JSON keys that ShowHideMatrixRowCols reads.
+    /// </summary>
+    public class MatrixDimensionToggle
+    {
+        public string DimentionId { get; set; }
+        public string DimentionName { get; set; }
+        // False, also when the key is missing, targets a column.
+        public bool IsRow { get; set; }
+        // False, also when the key is missing, shows the dimension.
+        public bool IsHide { get; set; }
+    }
 }
